The keyword counter in the product editor counts every gap between commas as a keyword, so a trailing or doubled comma inflates the number and can trigger the over-limit colour too early. Only real keywords should be counted, so the figure and the warning can be trusted.

The keywords branch takes `seoKeywordsField.RawText`, splits it on the comma and uses the array length as the count. That length is the number of separators plus one, not the number of keywords. The same value decides whether `seoKeywordsLabel` is visible, which number it shows and whether it turns dark red, so one stray comma distorts all three. It happens during ordinary typing, because a comma is entered before the word that follows it.

With "red,blue," the present lines get three pieces and show 3; counting only filled pieces gives 2. The limit suffers more: ten keywords followed by a trailing comma yield 11, which passes the `> 10` check and paints the label dark red although the user is still within the limit. Under the new count the value is 10 and the label stays dark gray. With "red," the label currently appears with 2, while the new count is 1 and the label stays hidden, just as it does for "red" alone.

I considered passing `StringSplitOptions.RemoveEmptyEntries` to the split, which is shorter, but it only drops pieces of zero length. People usually type a space after the comma, and "red, " would still count 2 because the last piece is a single space. Checking each piece with `string.IsNullOrWhiteSpace` covers both cases. I put the loop in a small private static method, `CountKeywords`, so the branch keeps its one-line count and the rule is stated in one place. The field's text itself is not touched, since rewriting it while someone types would be intrusive.

The visibility condition and the threshold of 10 stay as they are; only the number fed into them changes. An empty field now counts 0 instead of 1, which hides the label either way, and ",," goes from a visible 3 to a hidden 0. The comment about an empty string yielding one element no longer explains the count, so it needs rewording. A test should pin down the empty text, a single keyword, "red,blue,green" as 3, "red, ,blue," as 2, and ten keywords with and without a trailing comma.

@@ -62,6 +62,20 @@
         pageTitleField.Enabled = tagTitleCheck.Checked;
     }
     /// <summary>
+    /// Counts the comma-separated keywords, skipping entries that are empty or only white space,
+    /// so "red, ,blue," counts 2.
+    /// </summary>
+    private static int CountKeywords(string keywords)
+    {
+        int count = 0;
+        foreach (string keyword in keywords.Split(','))
+        {
+            if (!string.IsNullOrWhiteSpace(keyword))
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// One shared handler for three inputs, told apart by sender. A counter is shown only when
     /// there is text, and it turns dark red above its limit: 70 characters for the title, 160 for
     /// the description, 10 keywords.
@@ -82,9 +96,9 @@
         }
         else if (sender.Equals(seoKeywordsField))
         {
-            // Split on an empty string still yields one element, so the label stays hidden for no
-            // keywords and for a single one. "red,blue,green" counts 3.
-            int keywordsCount = seoKeywordsField.RawText.Split(',').Length;
+            // Blank entries are not counted, so a trailing comma changes nothing. The label stays
+            // hidden for no keywords and for a single one. "red,blue,green" counts 3.
+            int keywordsCount = CountKeywords(seoKeywordsField.RawText);
             seoKeywordsLabel.Visible = keywordsCount > 1;
             seoKeywordsLabel.Text = StringResolver.GetString(1998628694) + keywordsCount.ToString() + StringResolver.GetString(1998628702);
             seoKeywordsLabel.ForeColor = keywordsCount > 10 ? Color.DarkRed : Color.DarkGray;
